An image classification can be turned into a pair of display names such as ("Master", "Flat"), but nothing here turns such a pair back into a classification. Code that holds only the two texts must compare strings itself and loses the value ordering and equality of the real result.

Please make it possible to read a display pair back into its classification, ignoring letter case. ("Unknown", "Unknown") should come back as the unknown result, while a pair that never arises as display names, including a half-unknown or null one, should be clearly reported as no match. The names produced today must not change.

The display side works in one direction. For a classified result, names builds a pair whose first element is "Master" or "Frame", depending on IsMaster, and whose second element comes from subtypeName. For anything that is not classified it gives "Unknown" twice. I see no counterpart in these lines that takes the two texts and gives the result back, and the header describes only classifying and rendering.

That matters because the pair is what leaves this module. The catalog scan already classifies an image and keeps the Tuple of strings from names. Any later code that starts from those strings, for a filter or a grouping, probably has to test for "Master" or "Flat" by hand, and it gives up the value equality and ordering that the header promises for results. The knowledge of which texts are valid belongs beside the code that writes them.

The obvious shortcut is a second set of if statements with the same literals, mirroring subtypeName. I don't want that, because a name changed in one direction could then silently stop matching in the other. Instead I search the known cases and compare the given text with what the naming function returns for each. The four Subtype cases go through subtypeName, which exists already. Category has no such function, since its two texts sit inline in names, so I move that choice into categoryName and let names call it.

The "Unknown" text has the same problem, as both directions need it. It becomes one constant, unknownName, used by names and by the reader. The value is the same, so names still gives ("Unknown", "Unknown") for an unclassified result, which the existing tests check for a missing image type with both flags set. A classified result also keeps its pair, because categoryName makes the same IsMaster choice that names makes inline today.

The return type needs some thought. Returning a plain ClassificationResult and falling back to Unknown is tempting, but it merges two different facts: the pair really says that the image is unknown, or the pair is not one of ours at all. A misspelt subtype would then look like a legitimate unknown image. So ofNames returns an FSharpOption, with Some for a recognised pair and None, which is a null reference in C#, for everything else. Throwing would also separate the two, but text from outside that fails to match is ordinary input and doesn't deserve an exception.

Take ("Master", "Flat"). Today a classified Master Flat can be rendered to that pair and the journey ends there. With ofNames, categoryOfName finds Master, subtypeOfName finds Flat, and the caller gets Some of a new classified result with those two parts. NewClassified builds a new object, so a caller should compare it with Equals and not by reference. ("master", "FLAT") gives an equal result, because the comparison is ordinal and ignores case. I don't trim whitespace, so " Flat" is not recognised; forgiving case seems enough for text that started out as our own names.

Now take ("Frame", "Drak"). The category is found but the subtype is not, so the first branch is skipped. The second check asks whether both elements say "Unknown"; "Frame" does not, and the answer is None. ("Unknown", "Unknown") fails both lookups, passes that second check and comes back as Some of the Unknown result. ("Master", "Unknown") gives None, because names never produces a half-unknown pair and guessing which half to believe would be wrong. Swapped elements such as ("Flat", "Master") also give None, since each text is looked up only among the cases for its own position.

A null element needs no separate guard. The static string.Equals accepts null and reports it as different from every name, so the lookups return null, the unknown check is false and the caller gets None. The final return "Bias" in subtypeName does no harm either: the search passes only the four real cases to it, so each one gets its own name and the fallback is never what matches.

I keep the two lookups, categoryName and the constant internal, so that ofNames is the only new public entry point. It takes two strings in the same order as the pair, category first. The lookups can return a bare null, since they serve only ofNames, which checks for it straight away. The header comment and the class summary should mention the reverse direction as well, because they are where a reader learns what this module offers.

A test should run all eight classified combinations and Unknown through names and then ofNames, and check that the result equals the starting value. That round trip is the real contract, and it would catch a case left out of either search. Beyond that I would pin mixed letter case, a misspelt subtype, a half-unknown pair, swapped elements and a null element, the last four all giving None, and assert that the unknown pair gives Some and not None.

@@ -5,7 +5,8 @@
  * and Frame otherwise; a missing or unmapped type gives Unknown. names renders a result as a pair
  * of strings, using subtypeName for the second part. Category and Subtype are closed sets of
  * shared instances told apart by an integer tag, and ClassificationResult compares, orders and
- * hashes by value, so results can be sorted, grouped or used as dictionary keys.
+ * hashes by value, so results can be sorted, grouped or used as dictionary keys. ofNames goes the
+ * other way from names and reads a pair of display names back into a result.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
   /// Category derivation:
   ///   NCOMBINE or integration history present → Master
   ///   otherwise                               → Frame
+  ///
+  /// Display names:
+  ///   names renders a result as a (category, subtype) pair, and ofNames reads such a pair back.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.Module)]
   public static partial class Classification
@@ -381,6 +385,17 @@
     }
 
     /// <summary>
+    /// Text that stands for Unknown in both elements of the display pair.
+    /// </summary>
+    internal const string unknownName = "Unknown";
+
+    /// <summary>
+    /// Maps each of the two Category cases to its English case name, which names uses as the first
+    /// element of its pair.
+    /// </summary>
+    internal static string categoryName(Category _arg1) => _arg1.IsMaster ? "Master" : "Frame";
+
+    /// <summary>
     /// Maps each of the four Subtype cases to its English case name, which names uses as the second
     /// element of its pair.
     /// </summary>
@@ -394,6 +409,20 @@
     }
 
     /// <summary>
+    /// Finds the Category with the given categoryName in any letter case, or null if there is none.
+    /// </summary>
+    internal static Category categoryOfName(string name) =>
+      Array.Find(new[] { Category.Frame, Category.Master },
+        category => string.Equals(name, categoryName(category), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Finds the Subtype with the given subtypeName in any letter case, or null if there is none.
+    /// </summary>
+    internal static Subtype subtypeOfName(string name) =>
+      Array.Find(new[] { Subtype.Bias, Subtype.Dark, Subtype.Flat, Subtype.Light },
+        subtype => string.Equals(name, subtypeName(subtype), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Returns the (category, subtype) display pair, for example ("Master", "Flat") for
     /// Classified(Master, Flat). Unknown, and a null argument (which fails the type test), both
     /// give ("Unknown", "Unknown").
@@ -402,14 +431,35 @@
     {
       if (!(_arg1 is ClassificationResult.Classified))
       {
-        return new Tuple<string, string>("Unknown", "Unknown");
+        return new Tuple<string, string>(unknownName, unknownName);
       }
 
       var _this = (ClassificationResult.Classified)_arg1;
       return new Tuple<string, string>(
-        _this.item1.IsMaster ? "Master" : "Frame",
+        categoryName(_this.item1),
         subtypeName(_this.item2)
       );
+    }
+
+    /// <summary>
+    /// Reads a display pair back: Some of the result for which names gives that pair, in any letter
+    /// case, so ("Unknown", "Unknown") gives Some of Unknown. Any other pair gives None, for example
+    /// ("Master", "Unknown") or a pair with a null element.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static FSharpOption<ClassificationResult> ofNames(string category, string subtype)
+    {
+      var category1 = categoryOfName(category);
+      var subtype1 = subtypeOfName(subtype);
+      if (category1 != null && subtype1 != null)
+      {
+        return FSharpOption<ClassificationResult>.Some(ClassificationResult.NewClassified(category1, subtype1));
+      }
+
+      // names never gives a half-unknown pair, so both elements must say Unknown.
+      var isUnknown = string.Equals(category, unknownName, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(subtype, unknownName, StringComparison.OrdinalIgnoreCase);
+      return isUnknown ? FSharpOption<ClassificationResult>.Some(ClassificationResult.Unknown) : null;
     }
 
     /// <summary>
